The canvas label decides once, when it is built, whether typed text is written back to the canvas, although it can be given another canvas later. Edits can then be silently lost, or rename a canvas whose label is meant to be display-only. An edit on a canvas type that cannot take one carries on with no solution at all, and a label left without a canvas keeps showing the previous name.

The label should always follow its current canvas. Edits that cannot be applied should leave the model alone and put the canvas's own text back, and EditLabel should not start editing on a display-only label.

The constructor subscribes HandleLabelChanged only if the canvas it receives is non-null and has no ParentDefinition. That is the right rule, but it is checked against the wrong thing: the constructor argument, not the canvas the view holds when the user types. Model has a setter, and I know the region view assigns a canvas to an existing label as well as constructing new ones. So the answer from construction time can be out of date by the time an edit arrives.

It goes wrong in two directions. Take a label built with a null canvas and then given a top-level Normal canvas named Main. Nothing was subscribed, so typing Core changes the text on screen and nothing else, and the user believes in a rename that never happened. In the other direction, a label built for a top-level canvas and then given a nested Normal canvas named Inner is still subscribed. Typing Outer reaches Canvas.WithName on Inner, although its label is supposed to be display-only.

The third weakness is in the handler itself. The solution variable starts as null and the switch covers Normal, Partition and FullPath only. With no canvas, or with any other canvas type, nothing is assigned and the null goes on to the step that syncs the changed solution with the view. I expect that to end in a null reference failure somewhere further on, far from the cause, but whatever it does there, there is no changed solution to sync.

The Model setter adds to the confusion. A null canvas matches no case, so a label that showed Main still shows Main after its model is cleared, along with the old icon. That matters for refusing edits too: if I want to put the right text back, there has to be one definition of what the right text is, including when there is no canvas.

So I start with that definition. CanvasLabelText gives the full name of the manual category for a FullPath canvas, the canvas name for every other type, and null without a canvas. The setter assigns it once before the switch, and the switch is left with the icon. For the three known types the text is the same as today. For a null canvas the label becomes empty and the icon gets the single space that Normal canvases already use. A canvas of some other type now shows its own name and not whatever was there before. A Partition with a blank name still keeps its previous icon, since that is a deliberate choice and not part of this problem.

CanWriteLabel holds the existing rule, non-null canvas and null ParentDefinition, but reads the current Canvas. The alternative is to subscribe and unsubscribe in the setter whenever the model changes. That would fix the first two cases, but a display-only label would still accept typed text and keep displaying it, which is the misleading part. Subscribing unconditionally and deciding in the handler lets me respond to a refused edit as well.

The response is RestoreLabel, which sets the label back to CanvasLabelText, invalidates the view and requests a redraw. I considered a message box, but ValueChanged carries an AddToHistory flag, so it probably also fires for intermediate values, and a dialog per keystroke would be awful. Text that snaps back to the real name says plainly enough that the edit was not taken. I detach the handler while assigning the value, because I don't want the outcome to depend on whether the string editor raises ValueChanged for assignments from code; if it does, a refusal could trigger itself again.

The unsupported types belong in a default case of the handler's switch, not in CanWriteLabel, so the list of types that can be written stays in one place. The default case restores and returns, which means solution no longer needs its null initialiser. The compiler then insists that every branch reaching the sync step has assigned a real solution, which is a better guard than a null check after the switch.

EditLabel should respect the same rule. Opening the editor on a label whose text is bound to bounce back only invites wasted typing, so it does nothing when CanWriteLabel is false. This is a change a caller can notice for nested canvases. An unsupported type on a top-level canvas can still enter edit mode, and its edit is then refused by the default case.

Tests should pin the transitions. Built with null and then given Main, typing Core renames the canvas. Built for a top-level canvas and then given Inner, typing Outer leaves the model untouched and the label reads Inner again. Clearing the model empties the text. An edit on an unsupported type restores the name without any sync. What still has to be checked by hand is how the string editor behaves when its value is reset while it is in edit mode.

@@ -56,27 +56,24 @@
             set
             {
                 base.Model = value;
-                // A null canvas matches no case, so the label and icon keep whatever values they
-                // had.
+                // The text is refilled on every assignment, so a null canvas leaves the label and
+                // icon blank instead of showing the previous canvas.
+                FLabel.Value = CanvasLabelText;
                 switch (Canvas?.CanvasType)
                 {
+                    case null:
                     case CanvasType.Normal:
-                        FLabel.Value = Canvas?.Name;
                         // A single space rather than an empty string keeps the icon editor
-                        // non-empty for Normal canvases.
+                        // non-empty for Normal canvases and when there is no canvas.
                         FCanvasTypeIcon.Value = " ";
                         break;
                     case CanvasType.Partition:
-                        FLabel.Value = Canvas?.Name;
                         // A Partition gets the category icon only when it has a visible name;
                         // otherwise the icon keeps its previous value.
                         if (!string.IsNullOrWhiteSpace(FLabel.Value))
                             FCanvasTypeIcon.Value = Icons.Category;
                         break;
                     case CanvasType.FullPath:
-                        // FullPath canvases show the full name of their manual category, not the
-                        // canvas name.
-                        FLabel.Value = Canvas?.ManualCategory?.FullName;
                         FCanvasTypeIcon.Value = Icons.FullCategory;
                         break;
                 }
@@ -93,6 +90,20 @@
 
         public Canvas Canvas => this.Model as Canvas;
 
+        /// <summary>
+        /// The text that belongs to the current canvas. FullPath canvases show the full name of
+        /// their manual category, not the canvas name.
+        /// </summary>
+        private string CanvasLabelText => Canvas?.CanvasType == CanvasType.FullPath
+            ? Canvas.ManualCategory?.FullName
+            : Canvas?.Name;
+
+        /// <summary>
+        /// Label edits are written back only for canvases whose ParentDefinition is null; for
+        /// other canvases, or without a canvas, the label is display-only.
+        /// </summary>
+        private bool CanWriteLabel => Canvas != null && Canvas.ParentDefinition == null;
+
         public CanvasLabelView(CanvasView containingCanvasView, CompoundView parentView, IGraphElement parentBody, Canvas canvas)
             : base(containingCanvasView, parentView)
         {
@@ -107,12 +118,9 @@
                 LabelPosition = Anchor.CenterLeft
             };
 
-            // Label edits are written back only for canvases whose ParentDefinition is null; for
-            // other canvases the label is display-only.
-            if (canvas != null && canvas.ParentDefinition == null)
-            {
-                FLabel.ValueChanged += HandleLabelChanged;
-            }
+            // The model can be replaced later, so the handler itself decides whether the canvas
+            // of that moment accepts the edit.
+            FLabel.ValueChanged += HandleLabelChanged;
 
             FIcon = CanvasEditor.CreateSvg(Icons.GetSvg("HasPatch"));
             FIcon.Anchor = Anchor.CenterRight;
@@ -143,7 +151,9 @@
 
         public void EditLabel()
         {
-            FLabel.GoIntoEditMode();
+            // Don't invite an edit that would be refused anyway.
+            if (CanWriteLabel)
+                FLabel.GoIntoEditMode();
         }
 
         protected override void DoUpdateStyle()
@@ -186,14 +196,34 @@
             FIcon.Position = new PointF(FLabel.ManualSize.Width - 15, 15);
         }
 
+        /// <summary>
+        /// Puts the canvas's own text back after an edit that can't be applied.
+        /// </summary>
+        private void RestoreLabel()
+        {
+            // Detached while assigning, so that restoring can't be taken for another edit.
+            FLabel.ValueChanged -= HandleLabelChanged;
+            FLabel.Value = CanvasLabelText;
+            FLabel.ValueChanged += HandleLabelChanged;
+
+            Invalidate();
+            CanvasView.RequestUpdateSceneAndDraw();
+        }
+
         private void HandleLabelChanged(object sender, ValueChangedEventArgs args)
         {
+            if (!CanWriteLabel)
+            {
+                RestoreLabel();
+                return;
+            }
+
             // The edited value arrives boxed and is cast to string. Normal and Partition canvases
             // are renamed, while FullPath canvases get the category whose full name matches the
             // text.
             var value = (string)args.Value;
 
-            Solution solution = null;
+            Solution solution;
             switch (Canvas?.CanvasType)
             {
                 case CanvasType.Normal:
@@ -203,6 +233,10 @@
                 case CanvasType.FullPath:
                     solution = Canvas.WithCategory(Category.GetCategoryForFullName(value, null)).Solution;
                     break;
+                default:
+                    // No other canvas type can take the text, so there is no solution to sync.
+                    RestoreLabel();
+                    return;
             }
 
             // The changed solution is synced with the view first, and is made current only when
